The shop's bundle definitions call the MarketItemIndex constructor with six bare positional values, such as (210, 0, 0, 0, true, false). Which number is fire ammo and which is fireballs, or which bool is no-ads, only shows up by cross-checking a separate comment. Each bundle definition should say what each value means, so a swapped value stands out when someone reads or edits the prices.

Nine MarketItemIndex fields are built inline with the six-parameter constructor, and every call passes its values by position. The consumable bundles look like (0, 3, 3, 3, false, false) and the gem bundles like (750, 0, 0, 0, true, true). The meaning of each slot lives in a doc comment that begins "Arguments are gem, fireAmmo, fireBall, slowDown, unlimitedLives, noads". Two parts of this are error-prone. The three consumable counts are adjacent ints, and the last two arguments are adjacent bools. Putting fire ammo and fireball counts in the wrong order, or turning on no-ads instead of unlimited lives, still compiles. Nothing in the call itself shows it is wrong, and these values decide what a paying player receives.

I want to use C# named arguments at every one of these calls, naming all six parameters: gem, fireAmmo, fireBall, slowDown, unlimitedLives and noads. The compiler then matches each value to its parameter by name, so every call documents itself. If a parameter is ever renamed, the initializers stop compiling instead of silently shifting. I looked at two other options. An object initializer over the public fields would need a parameterless constructor, and it would let a bundle quietly leave a field at its default. That is a bigger change to a nested type that other code already refers to as MarketItems.MarketItemIndex. Marking the class Serializable so the values can be edited in the Inspector is a different matter altogether, because it would start storing bundle data in scenes. The doc comment on the class notes that it is not marked Serializable, so I leave it alone.

The values do not change, and neither does the order the fields are declared in. For example, gemPackage3Index still yields GemQuantity 210, no consumables, IsUnlimitedLives true and IsNoAds false. package2Index still yields 0 gems, 6 of each consumable, and both flags false. The in-app purchase code picks gem packages by id, and the spell market reads package quantities and prices from the same fields. Both probably see exactly the same data. Named arguments need only C# 4, which Unity's compiler supports. I name every argument rather than mixing styles, so no rule about argument position comes into play.

One comment has to change. The summary above package1Index lists the argument order, which becomes redundant once the names appear at each call. I keep the part that describes what the three consumable bundles contain and drop the order list. The gem-package summary still describes the values correctly, so it stays. Each initializer becomes too long for one line, so I split it after the opening parenthesis with a continuation indent.

A test can simply pin down the data. It should check that package1Index has FireAmmoQuantitiy, FireBallQuantitiy and SlowDownQuantity all equal to 3 with GemQuantity 0. It should also check that gemPackage5Index and gemPackage6Index have both flags true, and that gemPackage1Index and gemPackage2Index have both flags false. That way any slot mix-up in later edits fails the test.

@@ -16,25 +16,34 @@
     public int tempUnlimitedLivesPrice = 20;
     public int package1Price = 25;
     /// <summary>
-    /// Arguments are gem, fireAmmo, fireBall, slowDown, unlimitedLives, noads; package1 grants 3 of
-    /// each of the three consumables and no gems, package2 grants 6 and package3 grants 10.
+    /// package1 grants 3 of each of the three consumables and no gems, package2 grants 6 and
+    /// package3 grants 10.
     /// </summary>
-    public MarketItemIndex package1Index = new MarketItemIndex(0, 3, 3, 3, false, false);
+    public MarketItemIndex package1Index = new MarketItemIndex(
+        gem: 0, fireAmmo: 3, fireBall: 3, slowDown: 3, unlimitedLives: false, noads: false);
     public int package2Price = 50;
-    public MarketItemIndex package2Index = new MarketItemIndex(0, 6, 6, 6, false, false);
+    public MarketItemIndex package2Index = new MarketItemIndex(
+        gem: 0, fireAmmo: 6, fireBall: 6, slowDown: 6, unlimitedLives: false, noads: false);
     public int package3Price = 80;
-    public MarketItemIndex package3Index = new MarketItemIndex(0, 10, 10, 10, false, false);
+    public MarketItemIndex package3Index = new MarketItemIndex(
+        gem: 0, fireAmmo: 10, fireBall: 10, slowDown: 10, unlimitedLives: false, noads: false);
 
     /// <summary>
     /// Gem packages grant only gems and no consumables; unlimited lives come with the 210-gem
     /// package and up, and no ads with the 750-gem package and up.
     /// </summary>
-    public MarketItemIndex gemPackage1Index = new MarketItemIndex(30, 0, 0, 0, false, false);
-    public MarketItemIndex gemPackage2Index = new MarketItemIndex(100, 0, 0, 0, false, false);
-    public MarketItemIndex gemPackage3Index = new MarketItemIndex(210, 0, 0, 0, true, false);
-    public MarketItemIndex gemPackage4Index = new MarketItemIndex(360, 0, 0, 0, true, false);
-    public MarketItemIndex gemPackage5Index = new MarketItemIndex(750, 0, 0, 0, true, true);
-    public MarketItemIndex gemPackage6Index = new MarketItemIndex(1950, 0, 0, 0, true, true);
+    public MarketItemIndex gemPackage1Index = new MarketItemIndex(
+        gem: 30, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: false, noads: false);
+    public MarketItemIndex gemPackage2Index = new MarketItemIndex(
+        gem: 100, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: false, noads: false);
+    public MarketItemIndex gemPackage3Index = new MarketItemIndex(
+        gem: 210, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: true, noads: false);
+    public MarketItemIndex gemPackage4Index = new MarketItemIndex(
+        gem: 360, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: true, noads: false);
+    public MarketItemIndex gemPackage5Index = new MarketItemIndex(
+        gem: 750, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: true, noads: true);
+    public MarketItemIndex gemPackage6Index = new MarketItemIndex(
+        gem: 1950, fireAmmo: 0, fireBall: 0, slowDown: 0, unlimitedLives: true, noads: true);
 
     // Use this for initialization
     void Awake()
